The list control can only grow at its end. A form that wants a row between two others, or wants to let the user reorder entries, has to empty the list and fill it again, which loses the user's place. Please let callers insert a row at a chosen position, move a row to another position, and shift the selected row up or down with the selection following it. Positions outside the list should change nothing. A failed insert must also no longer leave the grid writable. Appending and clicking should work as before.

The row side of this control is thin. InsertDataToNewRow builds a DataRow and hands it to ColumnListTable.Rows.Add, so every new row lands at the end. RemoveRowFromGrid takes an index, but nothing that adds a row does. A caller who wants a row in the second place has to clear the table and refill it in the new order, and that throws away the current row on the way.

I know of one caller, the numeric wall form, which appends rows and removes the last one by passing CountRows() minus one. It depends on appended rows really being last and on the row count being current right after the insert. Whatever I add, InsertDataToNewRow has to keep its signature and that result.

The insert method has a second weakness that matters as soon as I give it a sibling. It sets ColumnListGrid.ReadOnly to false at the start and back to true only after Rows.Add. Everything sits in a try with an empty catch, so if anything throws in between, the line that restores read-only is skipped. The caller gets no sign of it, and the user can type into a grid that is meant to be a display list.

A concrete case is InsertDataToNewRow(null). Today ReadOnly becomes false, a row is created, the foreach over OneStringPerColumn throws, and the catch swallows it. No row is added, which is fine, but ReadOnly stays false until some later insert succeeds. With the restore in a finally clause the same call still adds nothing and still throws nothing, but ReadOnly is true when it returns.

For inserting at a position I don't want a second copy of the fill loop. The body of the present method becomes InsertDataToRowAt, which takes a position, and InsertDataToNewRow calls it with CountRows(). The table's InsertAt puts a row at the given ordinal, and a position equal to the count means the end, so appending is simply the last valid position. The loop itself stays as it is, so strings land in the same cells as before. The bare CountRows() call in the middle of the old body has no effect, and it goes.

Take a list with rows A, B and C. Today the only possible result of adding X is A, B, C, X. With the new method, position 1 gives A, X, B, C; position 3 gives A, B, C, X, exactly what InsertDataToNewRow does; positions -1 and 4 leave A, B, C alone. I check the range before touching ReadOnly, so a rejected position really does nothing. InsertAt on its own would accept a position that is too large and append, which hides a caller's mistake in a way I don't like.

Moving could be left to callers as a read, a remove and an insert, but then each form would have to work out the index shift after the removal, and each would have to repair the selection. That belongs here, because this class owns both the table and the grid. MoveRowInGrid takes the old index and the index the row should have afterwards.

The order of operations in the move matters. A DataRow that has been removed from its table no longer reliably holds its values, so I copy ItemArray into a fresh row before RemoveAt. Both indexes are checked before that, because a failure between the removal and the insert would lose a row, and the empty catch would hide the loss. Copying ItemArray also keeps every cell as it is, empty ones included, which a round trip through text would not do.

Inserting at the target after the removal gives the right final index in both directions. With A, B, C, D, moving 0 to 2 first leaves B, C, D and then gives B, C, A, D, with A at index 2. Moving 3 to 0 gives D, A, B, C. Moving 0 to 3 inserts at a position equal to the shortened count, which is the end. Equal indexes return early, so a pointless move does not disturb the grid.

Then there is the selection. If the moved row is the current one, I want it to stay current at its new index, because otherwise repeated presses of an up button would walk through different rows. So I note whether the index matches GetSelectedRowIndex(), take the highlight off the old position, and set CurrentRowIndex once the row is back in. If another row is current, I leave it to the binding, which probably keeps the same row current as indexes shift; that still has to be checked on a real form.

The highlight rule already exists in the mouse handler: the current row is selected only when the table has more than one row. A move needs the same step, so I take it out into HighlightCurrentRow and call it from both. The handler's condition and its Select call keep their meaning, so clicking behaves as it does now. A successful move always has at least two rows, so the condition holds there anyway.

MoveSelectedRow takes an offset, so an up button passes -1 and a down button passes 1. It only adds the offset to the current index and relies on the range check in the move. At the top, -1 asks for index -1 and nothing happens; the same goes for 1 on the last row. An empty list has no valid index at all, so it is covered too.

I considered reporting failures, by a bool or by letting exceptions through. The neighbouring row methods return nothing and swallow errors, and a form that mixes old and new calls would then have two conventions to remember. I stay with the quiet style, but the range checks make the common failures explicit instead of leaning on the catch. The header comment describes how rows are built, so it has to mention positions and moves.

Tests should pin the row order after inserts at the start, in the middle and at the count, and after moves in both directions, reading rows back by index. They should check that bad positions leave count and order alone, and that ReadOnly on TheRealGrid is true after an insert with a null array. The selection part needs the control on a form with a binding context: select a row, shift it by 1, and expect GetSelectedRowIndex() to be one higher with the same row content there.

@@ -2,8 +2,9 @@
  * Wraps a read-only DataGrid bound to the single DataTable inside a DataSet, so other code can
  * fill a list through a few calls. Columns are added or removed as a pair: a DataColumn in the
  * table plus a text-box style whose MappingName ties it to that column. Rows are built from string
- * arrays and read back as string arrays by position. Most mutating methods swallow any exception,
- * so a failed call leaves the grid unchanged without notice.
+ * arrays, at the end or at a given position, and read back as string arrays by position. They can
+ * be moved to another position, and a moved current row stays the current one. Most mutating
+ * methods swallow any exception, so a failed call leaves the grid unchanged without notice.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -213,13 +214,26 @@
 
         public void InsertDataToNewRow(string[] OneStringPerColumn)
         {
+            // The row count as position stands for the end of the list.
+            InsertDataToRowAt(CountRows(), OneStringPerColumn);
+        }
+
+        /// <summary>
+        /// Puts a new row in front of the one now at the position, so with three rows position 0
+        /// is the top and position 3 appends; any position outside that range does nothing.
+        /// </summary>
+        public void InsertDataToRowAt(int position, string[] OneStringPerColumn)
+        {
+            if (position < 0 || position > CountRows())
+            {
+                return;
+            }
             try
             {
                 // The grid is writable only while the row is filled and added, then goes back to
-                // read-only.
+                // read-only, even when filling fails.
                 ColumnListGrid.ReadOnly = false;
                 Row = ColumnListTable.NewRow();
-                CountRows();
                 int i = 0;
                 foreach (string oneString in OneStringPerColumn)
                 {
@@ -231,11 +245,14 @@
                     }
                     i++;
                 }
-                ColumnListTable.Rows.Add(Row);
+                ColumnListTable.Rows.InsertAt(Row, position);
+            }
+            catch
+            {
+            }
+            finally
+            {
                 ColumnListGrid.ReadOnly = true;
-            }
-            catch
-            {
             }
         }
         public void RemoveRowFromGrid(int index)
@@ -250,6 +267,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves a row so that it ends up at newIndex, while the rows in between shift by one. If
+        /// either index is outside the list, nothing happens.
+        /// </summary>
+        public void MoveRowInGrid(int index, int newIndex)
+        {
+            int rows = CountRows();
+            if (index == newIndex || index < 0 || index >= rows || newIndex < 0 || newIndex >= rows)
+            {
+                return;
+            }
+            try
+            {
+                bool wasCurrent = GetSelectedRowIndex() == index;
+                // The values are copied first because a removed DataRow does not keep them.
+                DataRow movedRow = ColumnListTable.NewRow();
+                movedRow.ItemArray = ColumnListTable.Rows[index].ItemArray;
+                if (wasCurrent)
+                {
+                    ColumnListGrid.UnSelect(index);
+                }
+                ColumnListTable.Rows.RemoveAt(index);
+                ColumnListTable.Rows.InsertAt(movedRow, newIndex);
+                if (wasCurrent)
+                {
+                    ColumnListGrid.CurrentRowIndex = newIndex;
+                    HighlightCurrentRow();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shifts the current row by the offset, -1 for one up and 1 for one down; a shift past
+        /// either end of the list does nothing.
+        /// </summary>
+        public void MoveSelectedRow(int offset)
+        {
+            int index = GetSelectedRowIndex();
+            MoveRowInGrid(index, index + offset);
+        }
+
         public int CountRows()
         {
             return ColumnListSet.Tables[0].Rows.Count;
@@ -262,6 +323,15 @@
         public int GetSelectedRowIndex()
         {
             return ColumnListGrid.CurrentRowIndex;
+        }
+
+        private void HighlightCurrentRow()
+        {
+            // Only with more than one row is the current row highlighted.
+            if (CountRows() > 1)
+            {
+                ColumnListGrid.Select(ColumnListGrid.CurrentRowIndex);
+            }
         }
 
         public void ClearList()
@@ -294,12 +364,8 @@
         #region Events
         private void ColumnListGrid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only with more than one row is the current row highlighted; the handler is hooked to
-            // both the grid and this control.
-            if (ColumnListSet.Tables[0].Rows.Count > 1)
-            {
-                ColumnListGrid.Select(ColumnListGrid.CurrentRowIndex);
-            }
+            // The handler is hooked to both the grid and this control.
+            HighlightCurrentRow();
         }
 
         #endregion Events
